Mapping rows are only recognised as "View" or "MasterProperty" when the target type is spelled exactly that way. A row typed "masterproperty", or one with a stray space around the word, is quietly treated as a plain named target: its target field is lost, and the odd spelling is carried into the configuration. Rows of these two kinds should be recognised whatever their casing or surrounding whitespace, get the right identifier, and end up in the configuration under the standard spelling. Rows of any other type, including those with none, must come out as they do today.

The loop in Create decides which identifier a row gets by comparing mappingViewModel.TargetType with the literals "View" and "MasterProperty" using ==. That is an exact, case-sensitive comparison, and everything that fails both tests lands in the last branch, which attaches an identifier holding the name only. The comment above the test even spells out that "view" falls through. So a near miss is not rejected and not flagged; it becomes a different kind of mapping.

The worst case is the master property row. Take TargetType "masterproperty", TargetName "Customer" and TargetField "City". Under the present lines both comparisons are false, so the row gets a NameDataEndpointMappingIdentifier with "Customer", and "City" is gone. The resulting mapping also carries TargetType "masterproperty". With the new lines the second test is true, the row gets a NameAndFieldDataEndpointMappingIdentifier with "Customer" and "City", and the mapping's TargetType is "MasterProperty".

The view row goes wrong in the other direction. TargetType " view" with a leftover TargetName "Header" currently yields a name identifier holding "Header" and a TargetType of " view". After the change it yields an EmptyDataEndpointMappingIdentifier and "View", which is exactly what a row spelled "View" already gives.

The cause is that a free string is treated as if it could only ever hold one spelling. I do not know how strictly the editing surface constrains this value; it may well come from a selection list most of the time. But this class takes any IMappingViewModel, and the cost of a mismatch here is silent loss of what the user entered, so the place that makes the decision should be tolerant about spelling.

Only loosening the comparison would be half a fix. If the row "masterproperty" got the right identifier but the mapping still said "masterproperty", any later code that compares TargetType exactly, as this loop does today, would probably misread the mapping. That is an inference and not something I have confirmed, but writing the standard spelling removes the question. It also introduces no new stored value, because "View" and "MasterProperty" are what correctly spelled rows already produce. The two builders that serve a single known kind can therefore set TargetType from a constant instead of from the row.

I considered rewriting the row's TargetType before the loop tests it, which would leave the comparisons alone. I do not want that: it would change the caller's view model as a side effect of building a configuration, and the interface may not even allow the assignment. Throwing on an unknown type is not an option either, because the last branch is the legitimate route for every other target type, such as "PictureContentControl", and this class has no list of the valid ones.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. These are fixed keywords and not text in the user's language, so the current culture must not have a say. With a culture-sensitive ignore-case comparison, "VIEW" could fail to match "View" under Turkish rules because of how the letter i is cased there. Ordinal comparison keeps the result the same on every machine. It needs the System namespace imported at the top.

Null needs care because I also trim. Today a null TargetType compares false twice and takes the name-only branch, and that has to stay so. Calling Trim on null would turn it into an exception, so the helper returns false for null before touching the string. An empty or all-whitespace value trims to an empty string, matches neither word and also goes to the name-only branch as now. Whitespace inside the word is not forgiven: "Master Property" stays unrecognised, since guessing further would start to blur real type names.

The name-only rows keep their TargetType untouched, whitespace included. It is tempting to trim there as well, but I have no standard spelling to map those values to, and altering them would change results nobody asked to change. The limit is worth stating in the header comment, which currently claims that all three builders copy TargetType unchanged. That claim becomes false for two of them, so it has to be reworded together with the comment above the first test and the summaries of the two builders.

The two words are now needed both in the tests and in the builders, so I make them private constants. That way the spelling that is recognised and the spelling that is stored cannot drift apart. Nothing public changes: the signature of Create is the same, and the class still needs no constructor arguments, so the container bindings to IDataEndpointMappingCreator keep working as they are.

A test should feed rows with "View", "view" and " VIEW " and expect the empty identifier and TargetType "View" each time, then do the same for "MasterProperty", "masterproperty" and "MasterProperty " and check that both Name and Field survive. It should also pin the untouched side: "PictureContentControl" with "Logo", a null type, and "Master Property" should each give a name identifier and keep their TargetType as supplied. A mixed list would confirm that the mappings still follow input order.

@@ -1,9 +1,12 @@
 /*
  * Turns edited mapping rows back into a configuration, with one conditional mapping per row in
- * input order. Each row's TargetType string picks the identifier kind. Each of the three builders
- * copies Condition, Source, TargetType and SequenceNumber unchanged, and they differ only in the
- * identifier they attach.
+ * input order. Each row's TargetType string picks the identifier kind; for "View" and
+ * "MasterProperty" its casing and surrounding whitespace do not matter. Each of the three builders
+ * copies Condition, Source and SequenceNumber unchanged and attaches its own kind of identifier.
+ * TargetType is stored in its standard spelling for those two kinds and unchanged for every
+ * other row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melrotra.Solution.Components.DataEndpointMapping.Editing
@@ -13,6 +16,16 @@
     public class DataEndpointMappingCreator : IDataEndpointMappingCreator
     {
         /// <summary>
+        /// Standard spelling of the target type for rows that point at a whole view.
+        /// </summary>
+        private const string ViewTargetType = "View";
+
+        /// <summary>
+        /// Standard spelling of the target type for rows that point at a field of a master property.
+        /// </summary>
+        private const string MasterPropertyTargetType = "MasterProperty";
+
+        /// <summary>
         /// Returns a new configuration on each call and enumerates the input once. A null
         /// mappingViewModels throws at the foreach.
         /// </summary>
@@ -21,16 +34,17 @@
             var dataEndpointMappingConfiguration = new DataEndpointMappingConfiguration();
             foreach (var mappingViewModel in mappingViewModels)
             {
-                // The string comparisons are ordinal and case-sensitive, so "view" or a null
-                // TargetType falls through to the name-only branch. For example, TargetType
+                // "View" and "MasterProperty" are recognised whatever their casing or surrounding
+                // whitespace, so "view" counts as a view row. Any other TargetType, null included,
+                // falls through to the name-only branch. For example, TargetType
                 // "PictureContentControl" with TargetName "Logo" gets a
                 // NameDataEndpointMappingIdentifier holding "Logo".
-                if (mappingViewModel.TargetType == "View")
+                if (IsTargetType(mappingViewModel.TargetType, ViewTargetType))
                 {
                     var conditionalMapping = CreateConditionalMappingForViewModelsWithoutTargetName(mappingViewModel);
                     dataEndpointMappingConfiguration.AddConditionalMapping(conditionalMapping);
                 }
-                else if (mappingViewModel.TargetType == "MasterProperty")
+                else if (IsTargetType(mappingViewModel.TargetType, MasterPropertyTargetType))
                 {
                     var conditionalMapping = CreateConditionalMappingForViewModelsWithTargetNameAndTargetField(mappingViewModel);
                     dataEndpointMappingConfiguration.AddConditionalMapping(conditionalMapping);
@@ -46,8 +60,25 @@
         }
 
         /// <summary>
+        /// Tells whether a row's TargetType means the expected one. Surrounding whitespace is
+        /// ignored and the comparison is ordinal and case-insensitive. Null matches nothing.
+        /// For example, "masterproperty" and " MasterProperty " both match "MasterProperty",
+        /// while "Master Property" does not.
+        /// </summary>
+        private static bool IsTargetType(string targetType, string expectedTargetType)
+        {
+            if (targetType == null)
+            {
+                return false;
+            }
+
+            return string.Equals(targetType.Trim(), expectedTargetType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// View rows keep no target name or field: only the empty identifier is stored, so
-        /// TargetName and TargetField are not carried into the mapping.
+        /// TargetName and TargetField are not carried into the mapping. TargetType is always
+        /// stored as "View", however the row spells it.
         /// </summary>
         private ConditionalDataEndpointMapping<EmptyDataEndpointMappingIdentifier> CreateConditionalMappingForViewModelsWithoutTargetName(IMappingViewModel mappingViewModel)
         {
@@ -55,7 +86,7 @@
             {
                 Condition = mappingViewModel.Condition,
                 Source = mappingViewModel.Source,
-                TargetType = mappingViewModel.TargetType,
+                TargetType = ViewTargetType,
                 Identifier = new EmptyDataEndpointMappingIdentifier(),
                 SequenceNumber = mappingViewModel.SequenceNumber
             };
@@ -83,7 +114,8 @@
 
         /// <summary>
         /// Master property rows need both parts. A row with TargetName "Customer" and TargetField
-        /// "City" gets an identifier with Name "Customer" and Field "City".
+        /// "City" gets an identifier with Name "Customer" and Field "City". TargetType is always
+        /// stored as "MasterProperty", however the row spells it.
         /// </summary>
         private ConditionalDataEndpointMapping<NameAndFieldDataEndpointMappingIdentifier> CreateConditionalMappingForViewModelsWithTargetNameAndTargetField(IMappingViewModel mappingViewModel)
         {
@@ -91,7 +123,7 @@
             {
                 Condition = mappingViewModel.Condition,
                 Source = mappingViewModel.Source,
-                TargetType = mappingViewModel.TargetType,
+                TargetType = MasterPropertyTargetType,
                 Identifier = new NameAndFieldDataEndpointMappingIdentifier(mappingViewModel.TargetName, mappingViewModel.TargetField),
                 SequenceNumber = mappingViewModel.SequenceNumber
             };
